Loading a room preset can set a seat count or fee that the preset never held. A stored 3.6 is rounded to 4, and a whole number too large for an int is cut down and can land on an allowed value by accident. Presets should only restore a seat count or fee that is stored as an exact whole number in int range. Anything else should count as a bad value, like one off the allowed list: the fee stays as it is, and seats follow the existing unplayable-count rule. Whole values such as 4 or 4.0 must keep loading.

The header makes a clear promise: Decode changes only the fields whose stored values pass their checks, and bad keys leave the draft's current values in place. For the two numeric fields that promise has a hole. Pick converts the stored object to an int first and compares it with the allowed list second, so the check judges the converted number and not the one in the preset. Whatever the conversion distorts is invisible to the check.

There are two distortions. A long goes through a plain (int) cast, which in C#'s default unchecked context keeps only the low 32 bits. A double goes through Math.Round and then the same kind of cast. The existing comment even states that 3.6 becomes 4, so the rounding is a known choice, but it sits badly with a list of discrete options: nobody can choose 3.6 seats, so such a value means the preset is damaged or hand-altered, and guessing the nearest option hides that.

Take a seats entry of 4294967300 stored as a long. That is 2 to the power 32 plus 4, so the cast yields 4, and if 4 is on the list for the game the draft takes four seats. With the range test in front, 4294967300 is above int.MaxValue, the conversion reports failure, and Pick returns null. Likewise 3.6 gives 4 today; afterwards Math.Floor gives 3, which differs from 3.6, and the value is refused. A stored 4.0 equals its own floor and still gives 4.

Doubles have a further corner. NaN, the infinities and something like 1e20 survive Math.Round unchanged, and casting them to int gives an unspecified result in an unchecked context. That result could in principle coincide with an allowed fee. I write the range test in the positive form, negated as a whole, so that NaN fails it too: every ordered comparison with NaN is false, and the simpler pair of "below minimum or above maximum" tests would let it through. Both int bounds are exactly representable as doubles, so the comparison is precise at the edges.

I put the conversion in a small private helper that says whether the object is an exact int, and leave Pick with the lookup and the list check. A checked cast would catch the large long, but by throwing, and Decode's way with bad data is to skip it quietly. Convert.ToInt32 throws on overflow as well and still rounds fractions. Comparing each allowed entry against the raw value would also work, but it would mix type handling into the list search for no gain.

I also considered accepting doubles within a tiny distance of a whole number. The header describes Encode as writing the seats and fee directly, and a small whole number that comes back as a double is exact, so a tolerance would serve no ordinary preset. It would only bring back a softer version of the guess I want to remove, so strict equality is the right test.

What follows a refusal needs no new branch, because null already means "not usable". For the fee, the draft's current fee simply stays. For seats, the null leads into the existing check: the current count is kept when the game can play it, and otherwise it becomes 4. So a stored 3.6 can still end in four seats, but only through that fallback or because the draft already had four, not because the number was rounded. I want the comments around Decode to say this, since the header's general promise about keeping current values glosses over the seat fallback.

Callers keep the same signatures. CreateRoomScreen encodes its draft and later passes a settings dictionary to Decode, and neither call has to change. The visible difference is limited to presets holding fractional or out-of-range numbers, which now lose that one field instead of getting an invented value. Ints, longs within range and whole doubles convert to the same int as before, and objects of any other type are still refused.

Tests should pin the seat count and the fee separately, each starting from a draft whose current value differs from the one the old conversion would produce; otherwise a kept value and a wrongly restored one look the same. Useful inputs are an allowed value as int, long and whole double, then that value plus 0.4, that value plus 4294967296 as a long, NaN and positive infinity. One more case should start from a seat count the restored game cannot play and store a fractional count, expecting 4.

@@ -2,7 +2,8 @@
  * Converts a RoomDraft to and from a flat key/value dictionary for presets. Encode writes seats,
  * privacy, fee and game, and for Bint merges the rule entries into the same dictionary. Decode
  * changes only the fields whose stored values pass their checks, so missing or bad keys leave the
- * draft's current values in place.
+ * draft's current values in place. A seat count or fee must be stored as a whole number in int
+ * range; any other number is a bad value and is never rounded or cut down to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             return s;
         }
 
+        /// <summary>Restores the usable fields of <paramref name="s"/> into the draft. A bad value
+        /// keeps the draft's current one, except that a seat count the game cannot play
+        /// becomes 4.</summary>
         public static void Decode(Dictionary<string, object> s, RoomDraft into)
         {
             if (s == null) return;
@@ -38,8 +42,9 @@
                     into.Game = (string)bg;
             // The playable seat counts depend on the game restored alongside them.
             int? seats = Pick(s, "seats", RoomsConfig.SeatOptionsFor(into.Game));
-            // A stored 6 is used only if SeatOptionsFor(game) lists 6; otherwise Pick returns null
-            // and the check below runs.
+            // A stored 6 is used only if SeatOptionsFor(game) lists 6, and a stored 3.6 or a number
+            // too large for an int is never used. In those cases Pick returns null and the check
+            // below runs.
             if (seats.HasValue) into.Seats = seats.Value;
             // A count the game cannot play falls back to 4.
             else if (!RoomsConfig.Playable(into.Game, into.Seats)) into.Seats = 4;
@@ -48,6 +53,8 @@
                 if (p as string == "private") into.Privacy = RoomPrivacy.Private;
                 else if (p as string == "public") into.Privacy = RoomPrivacy.Public;
             }
+            // The fee has no fallback: one that is off the list or not an exact int leaves the
+            // draft's current fee.
             int? fee = Pick(s, "fee", RoomsConfig.FeeOptions);
             if (fee.HasValue) into.Fee = fee.Value;
             // The "limit" key marks the rule entries as present; parsed rules replace the draft's
@@ -62,17 +69,37 @@
         private static int? Pick(Dictionary<string, object> s, string key, int[] allowed)
         {
             if (!s.TryGetValue(key, out var v)) return null;
-            int n;
-            switch (v)
-            {
-                // Parsed numbers arrive as long or double; a double is rounded, so 3.6 becomes 4.
-                case long l: n = (int)l; break;
-                case double d: n = (int)Math.Round(d); break;
-                case int i: n = i; break;
-                default: return null;
-            }
+            if (!TryExactInt(v, out int n)) return null;
             // Values outside the allowed list give null, so the caller keeps its current value.
             return Array.IndexOf(allowed, n) < 0 ? (int?)null : n;
         }
+
+        // Reads a stored number as an int only when nothing is lost, so the allowed list is checked
+        // against the number that was really stored.
+        private static bool TryExactInt(object v, out int n)
+        {
+            n = 0;
+            switch (v)
+            {
+                // Parsed numbers arrive as long or double.
+                case long l:
+                    // A bare cast keeps the low 32 bits, which would turn 4294967300 into 4.
+                    if (l < int.MinValue || l > int.MaxValue) return false;
+                    n = (int)l;
+                    return true;
+                case double d:
+                    // Negated as a whole so that NaN, which fails every comparison, is refused too.
+                    if (!(d >= int.MinValue && d <= int.MaxValue)) return false;
+                    // 4.0 is a whole number; 3.6 is not, and is not rounded.
+                    if (Math.Floor(d) != d) return false;
+                    n = (int)d;
+                    return true;
+                case int i:
+                    n = i;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
